The chart tile test explains the last point's time as a distance back from the chart's end time, yet its own closed case contradicts that reading. The single time it checks comes out the same under either reading, so a wrong calculation could slip through. Make the test state the rule correctly and pin the last time, change and open state with charts where the two readings differ.

The comment above the LastDataPoint check says that 1:30 is thirty minutes before the 2:00 EndTime and ties this to the last point's value of 30. The series holds the values 60 and 30, and their sum is ninety minutes, which from midnight is also 1:30. So the fixture happens to satisfy two different rules, and the comment picks the one that the rest of the test argues against.

The closed tile is the evidence. Its chart has the same series but ends at 1:15, and the test expects IsOpen to be false. Counting back from the end gives 0:45, which lies before 1:15 and should leave the market open. Adding the minutes gives 1:30, which is past 1:15 and fits closed. The tile class probably sums the values and compares the result with EndTime; that still has to be checked against it, but it is the only one of the two readings that agrees with both existing expectations.

Correcting the comment alone would leave the weak check in place. With the present lines, a tile that works out LastDataPoint as the end time minus the last value still passes the 1:30 assertion, because only the open tile's time is examined. Asking the closed tile for its time as well separates the rules at once: 1:30 for the sum against 0:45 for the other. I keep the existing chart and the way its EndTime is changed between the two tiles, since the open tile being asserted after that change is itself a useful check that I don't want to lose.

Two points are still a thin basis for a rule about accumulating minutes, so I also want a series of 60, 30 and 30. It ends at 2:00. With an end time of 4:00, the backward reading gives 3:30, so the expected 2:00 is unambiguous and the tile is open. With an end time of 1:45, the same series is past its end and the tile is closed, although its first two points alone reach only 1:30. That shows the third point matters to the open state too. The last price here is 190 against a close of 200, so the expected change is -10 and the percentage -5, which adds a falling chart beside the rising one that gives 10 and 5.

I leave out the case where the last time equals EndTime exactly. Nothing in these checks settles whether that counts as open, and guessing would turn an assumption into a contract. Every existing assertion stays as it is, including the empty chart with no price and no change. Only test expectations and their explanation are affected, so the model types behave as before.

@@ -135,6 +135,18 @@
                 EndTime = new DateTime(2000, 1, 1, 2, 0, 0),
                 Series = new List<DataPoint> { new DataPoint(60, 190), new DataPoint(30, 210) },
             };
+            // The longer chart has a third point, which takes the price below the close. Its two
+            // tiles differ only in the end time: 4:00 is after the last point and 1:45 before it.
+            ChartData longChart = new ChartData
+            {
+                YesterdayClosePrice = 200,
+                EndTime = new DateTime(2000, 1, 1, 4, 0, 0),
+                Series = new List<DataPoint> { new DataPoint(60, 190), new DataPoint(30, 210), new DataPoint(30, 190) },
+            };
+            AppTileChartData longOpen = new AppTileChartData("VLI", longChart, ChartGenerationStatus.Created);
+            longChart.EndTime = new DateTime(2000, 1, 1, 1, 45, 0);
+            AppTileChartData longClosed = new AppTileChartData("VLI", longChart, ChartGenerationStatus.Created);
+
             AppTileChartData open = new AppTileChartData("VLI", chart, ChartGenerationStatus.Created);
             chart.EndTime = new DateTime(2000, 1, 1, 1, 15, 0);
             AppTileChartData closed = new AppTileChartData("VLI", chart, ChartGenerationStatus.Created);
@@ -143,10 +155,18 @@
             // The series ends at 210 against a close of 200, giving a change of 10 and 10/200 = 5
             // percent.
             Assert.Equal((10.0, 5.0, true), (open.Change.Value, open.ChangePct.Value, open.IsOpen));
-            // LastDataPoint comes out as 1:30, thirty minutes before the 2:00 EndTime, matching
-            // the last point's first value of 30.
+            // The first values of the points are minutes that add up from midnight, so 60 and 30
+            // give 1:30. The end time plays no part in it: the closed tile has the same last time,
+            // which is past its 1:15 end.
             Assert.Equal(new DateTime(2000, 1, 1, 1, 30, 0), open.LastDataPoint);
+            Assert.Equal(new DateTime(2000, 1, 1, 1, 30, 0), closed.LastDataPoint);
             Assert.False(closed.IsOpen);
+            // Thirty minutes more make it 2:00 for both end times. The price falls from the close
+            // of 200 to 190, so the change and the percentage are negative.
+            Assert.Equal(new DateTime(2000, 1, 1, 2, 0, 0), longOpen.LastDataPoint);
+            Assert.Equal(new DateTime(2000, 1, 1, 2, 0, 0), longClosed.LastDataPoint);
+            Assert.Equal((-10.0, -5.0, true), (longOpen.Change.Value, longOpen.ChangePct.Value, longOpen.IsOpen));
+            Assert.False(longClosed.IsOpen);
             // A default chart with BadData status yields no last price and no change, and reports
             // closed.
             Assert.Equal((null, null, false), (empty.LastPrice, empty.Change, empty.IsOpen));
